Interstitials are requested every time the shared counter reaches the interval from the native side. Nothing limits how close together those requests can come. If a game bumps the counter quickly, for example on short levels or repeated retries, players can get interstitials seconds apart, which feels like spam. We want a minimum real-time gap between interstitials, settable per build in the inspector. When the interval is reached too early, the ad should be held back and shown once the gap has passed, not dropped. A gap of zero must behave exactly as it does today.

Today Update compares show_fulladscounter with full_ads_counter on every frame, as long as StoreManagerScript.isRemoveAds is false. When they are equal and the interval is non-zero, it sets static_sticky, resets the counter to 0 and, unless StoreManagerScript.isInterestialAds is set, calls showfullAds right away. showfullAds passes is_alternate_ads to the native loadInterstital and then flips the flag. Nothing in this path looks at time. The only throttle is the interval itself, counted in whatever units the game uses to bump show_fulladscounter. One caller, for instance, increments it on a "count" command.

That is the gap. The interval says "every N events", but the events can arrive at any speed. With an interval of 3 and a game that raises the counter on every retry, three fast retries are enough to trigger an interstitial. Three more trigger another, and the player may see two ads within a few seconds. The native side probably has its own limits, but this class has no way to express one.

I want a public float on the component, min_seconds_between_fullads, that defaults to 0. Update keeps its existing trigger. The counter still resets to 0 at the same moment, and static_sticky is still set, so anything that reads those keeps seeing the same thing. The only difference is that instead of calling showfullAds directly, Update marks an interstitial as pending. A second block then runs on every frame while ads are not removed. If something is pending and the cooldown has expired, it clears the flag and calls showfullAds. showfullAds records Time.realtimeSinceStartup in a new last_fullads_time field right after the native call, and that field starts at -1 to mean "never requested".

I keep the counter reset where it is rather than holding the counter at the interval until the gap passes. The tests reset show_fulladscounter and full_ads_counter to 0 and then assert on exact counter values such as 2. Other code probably reads the counter as "progress towards the next ad", so its meaning should not shift with the new setting. Holding the counter would also break the equality test as soon as the game bumped it past the interval while waiting. The exact comparison would then never match again until the counter wrapped, which it never does. A separate pending flag avoids all of that.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games commonly set Time.timeScale to 0 on a pause screen. A gap measured in scaled time would then stop counting while the player sits in a menu, and that is exactly when the gap should keep running. Real time since startup is what a player experiences. Whether it keeps advancing while the Android activity is in the background probably depends on the platform. Either way it only makes the gap err on the long side.

The cooldown check lives in a small public method, fullAdsCooldownRemaining. It returns 0 when no interstitial has been requested yet or when the gap is 0 or negative. Otherwise it returns the gap minus the elapsed time, clamped at 0. Treating a non-positive gap as "no gap" means a negative value typed into the inspector behaves like 0 instead of doing something odd. I also add an OnValidate that clamps the field to 0, so the inspector never shows a misleading negative value. Making the method public lets menus or a debug overlay show the wait time without copying the arithmetic. A read-only isFullAdsPending property exposes the flag for the same reason.

Pending state needs care around the store flags. If isInterestialAds becomes true while an ad is waiting, the pending request is dropped, matching what an immediate request does today when that flag is set. If isRemoveAds becomes true, the whole block is skipped, just as the current check is. I add an else branch that clears the pending flag so a stale request cannot fire later. isRemoveAds probably never flips back to false after a purchase, but clearing the flag costs nothing and keeps the state honest. Only set pending when isInterestialAds is false at the trigger, same as the current condition around showfullAds.

Several thresholds reached while one ad is pending collapse into a single request. The flag is a bool, not a count, and that is deliberate. The point of the gap is to show fewer ads in a burst, so queuing every missed one and firing them back to back when the gap ends would defeat it.

Take an interval of 3 and the default gap of 0. The counter reaches 3 at t=10. In the same frame the counter becomes 0, pending is set, fullAdsCooldownRemaining returns 0 because the gap is 0, and showfullAds runs. That is the same frame and the same single loadInterstital(false) call as before. The only extra effect is that last_fullads_time becomes 10. If the counter reaches 3 again at t=12, the current lines request at t=12 and so do the new ones.

Now take the same interval with a gap of 30. The first threshold at t=10 requests immediately because nothing was requested before. A second threshold at t=20 resets the counter to 0 as today but only marks pending, since 20 seconds remain. If a third threshold arrives at t=35, the counter resets again and pending simply stays true. At the first frame with real time at or past 40, one interstitial is requested with is_alternate_ads true and last_fullads_time becomes about 40. Under the current lines that run would have produced three requests at 10, 20 and 35.

Nothing else in the file has to move. ShowAd and hideAd deal with the banner and are left alone. wait_ads_counter still polls getInterval, and Update still refuses to act while full_ads_counter is 0. The trigger comment in Update says a request happens when the counter reaches the interval, so I rewrite it to explain that the request may wait for the gap. The field comments on show_fulladscounter and is_alternate_ads stay true. Every static the tests and the sample program touch keeps its name and meaning, and the new field is an instance member with a default that reproduces today's behaviour.

A test should pin down three things. With a gap of 0, a threshold produces the request in the same Update and leaves the counter at 0. With a positive gap, a second threshold inside the gap resets the counter but leaves isFullAdsPending true and fullAdsCooldownRemaining above 0. Setting isRemoveAds while an ad is pending clears the flag. The native calls need a device, so such tests probably have to stub the Android side or check only the C# state.

@@ -44,6 +44,20 @@
 	/// false.
 	/// </summary>
 	private bool is_alternate_ads;
+	/// <summary>
+	/// Shortest gap, in real seconds, between two interstitial requests made by Update. 0 requests
+	/// as soon as the counter reaches the interval.
+	/// </summary>
+	public float min_seconds_between_fullads = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial request, or -1 before the first one.
+	/// </summary>
+	private float last_fullads_time = -1f;
+	/// <summary>
+	/// Set when the counter reached the interval but the gap has not passed yet; several such
+	/// thresholds still lead to one request.
+	/// </summary>
+	private bool is_fullads_pending;
 	private string _interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	private string color_code = "#00a8e6"; 
 	private string gp_text ="Recommend Us"; 
@@ -108,6 +122,12 @@
 		StartCoroutine ("wait_ads_counter");
 	}
 	
+	void OnValidate () {
+		if (min_seconds_between_fullads < 0f) {
+			min_seconds_between_fullads = 0f;
+		}
+	}
+
 	void Start () {
 		ads_skin = Resources.Load("Engine/New GUISkin") as GUISkin;
 		AppID = "YOUR_APP_ID";
@@ -151,15 +171,33 @@
 		if(StoreManagerScript.isRemoveAds == false)
 		{
 			// Example: with an interval of 3, the counter reaching 3 sets it back to 0 and, unless
-			// isInterestialAds is set, requests one interstitial.
+			// isInterestialAds is set, queues one interstitial; it is requested in the same frame,
+			// or as soon as min_seconds_between_fullads have passed since the previous request.
 			if (show_fulladscounter == full_ads_counter && full_ads_counter != 0) {
 				static_sticky = true;
 				show_fulladscounter = 0;
 				if(StoreManagerScript.isInterestialAds == false)
 				{
+					is_fullads_pending = true;
+				}
+			}
+			if (is_fullads_pending) {
+				if(StoreManagerScript.isInterestialAds == true)
+				{
+					// Dropped, as an immediate request would be while this is set.
+					is_fullads_pending = false;
+				}
+				else if (fullAdsCooldownRemaining () <= 0f)
+				{
+					is_fullads_pending = false;
 					showfullAds ();
 				}
 			}
+		}
+		else
+		{
+			// Removing ads also discards an interstitial still waiting for its gap.
+			is_fullads_pending = false;
 		}
 	}
 
@@ -191,6 +229,26 @@
 				is_alternate_ads = !is_alternate_ads;
 			}
 		}
+		last_fullads_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds left before Update may request another interstitial; 0 when none has been requested
+	/// yet or the gap is 0.
+	/// </summary>
+	public float fullAdsCooldownRemaining(){
+		if (last_fullads_time < 0f || min_seconds_between_fullads <= 0f) {
+			return 0f;
+		}
+		float remaining = min_seconds_between_fullads - (Time.realtimeSinceStartup - last_fullads_time);
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	/// <summary>
+	/// True while an interstitial is waiting for the gap to pass.
+	/// </summary>
+	public bool isFullAdsPending {
+		get { return is_fullads_pending; }
 	}
 	
 	public void ShowAd(){
